When the configured thumbprint is empty or matches nothing, the default certificate is simply the first one in the user's store, even if it has expired, is not yet valid or has no private key. Signing then fails although a usable certificate is installed. The fallback should prefer a certificate that can sign today. A matching thumbprint, a store with no usable certificate and an empty store should behave as now.

The private GetDefaultCertificate takes a thumbprint and, when it is empty or matches nothing, puts the whole of certStore.Certificates into certs. It then takes certs[0]. That index is fine for a thumbprint match, where the configuration has already said which certificate is meant. For the fallback it means the store's listing order decides, and that order says nothing about whether a certificate can sign. A personal store easily holds last year's certificate next to its replacement, or one imported without its key.

I want the fallback to look at what signing needs: HasPrivateKey must be true, and the current time must lie between NotBefore and NotAfter. The first certificate in store order that meets both wins. I considered taking the one that expires last, but that would change the answer even where the first listed certificate is perfectly usable. Keeping store order means the result differs from today only when today's pick is unusable. I also considered running Find with validOnly set to true, but that brings in chain trust as well, and a certificate whose issuer is not trusted on this machine would be passed over for a reason unrelated to having a key or being in date.

Suppose the thumbprint is stale and the store lists A, which has a key but expired last month, and then B, which has a key and is valid for another year. The present lines return A; the new ones skip A on NotAfter and return B. If the store holds only A, both return A, because when nothing qualifies I still hand back the first listed certificate. Returning null there would be a harsher change for callers, who probably treat null as no certificate at all. An empty store still gives null, since the loop finds nothing and the Count check fails.

A thumbprint that does match stays outside this rule. If the user configured an expired certificate, silently replacing it would hide the real situation, so that branch keeps taking certs[0]. The index needs no count check there: as the method's summary says, a thumbprint that matches nothing goes to the fallback, so a non-null certs holds at least one entry. NotBefore and NotAfter are given in local time, so the comparison uses DateTime.Now rather than UtcNow, and that calls for importing System. Both ends of the period count as valid.

The summary's example of a stale thumbprint yielding whichever certificate is listed first stops being true, so it has to be reworded. The choice itself goes into a small static method that receives only a collection, so a test can reach the rule without touching the real user store, probably through reflection since it is private. Tests should pin down an expired certificate before a valid one, a keyless one before a valid one, two usable ones keeping their order, none usable giving the first, and an empty collection giving null.

@@ -4,6 +4,7 @@
  * paths open the store, read from it and close it in a finally block. Both return null rather than
  * throw when nothing is chosen or found.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using eDeklaracje.Configurator;
@@ -53,11 +54,32 @@
         }
 
         /// <summary>
+        /// Returns the first listed certificate that has a private key and is within its validity
+        /// period. If there is none, returns the first listed certificate, or null when the
+        /// collection is empty.
+        /// </summary>
+        static X509Certificate2 SelectFallbackCertificate(X509Certificate2Collection certs)
+        {
+            //NotBefore and NotAfter are expressed in local time
+            DateTime now = DateTime.Now;
+            foreach (X509Certificate2 cert in certs)
+            {
+                if (cert.HasPrivateKey && cert.NotBefore <= now && now <= cert.NotAfter)
+                    return cert;
+            }
+
+            if (certs.Count > 0)
+                return certs[0];
+
+            return null;
+        }
+
+        /// <summary>
         /// OpenExistingOnly makes Open fail if the store does not exist. Find with validOnly false
         /// also matches expired or untrusted certificates. An empty thumbprint, or one that matches
-        /// nothing, falls back to the whole store. For example, a stale thumbprint with two
-        /// installed certificates yields whichever the store lists first, and an empty store yields
-        /// null.
+        /// nothing, falls back to the whole store, where a certificate able to sign now is
+        /// preferred. For example, a stale thumbprint with an expired and a valid certificate
+        /// installed yields the valid one if it has a private key, and an empty store yields null.
         /// </summary>
         X509Certificate2 GetDefaultCertificate(string defaultCertThumbprint)
         {
@@ -77,10 +99,9 @@
                 if (certs == null)
                 {
                     //no matching cert in the config, so fall back to all available
-                    certs = certStore.Certificates;
+                    resultCertificate = SelectFallbackCertificate(certStore.Certificates);
                 }
-
-                if (certs.Count > 0)
+                else
                 {
                     resultCertificate = certs[0];
                 }
